The remote group list can only be refreshed by a call that returns the items and fills an error string, so a form cannot hand the refresh to a background thread directly. Add a loadRemoteGroupsAsynch method that can, signalling completion through remoteGroupListLoadComplete, so a slow gateway need not block the window.

Today loadRemoteGroups is the one way to refresh the group cache and raise remoteGroupListLoadComplete. It returns an array and takes a ref String, so it does not match ThreadStart, which wants a void method with no parameters. The admin user, profile and logging lists are already started that way elsewhere in the program. A form wanting the same for groups has to write its own wrapper, or call the loader on its own thread and wait for the gateway.

I add loadRemoteGroupsAsynch, which declares a local err, calls loadRemoteGroups and ignores both the array and the message. Copying the stale check, the locks and the fetch into a second body would also work, but then two places would have to agree on how the group cache is filled. Delegating keeps one fetch path, and the completion event comes from there. Raising the event again in the new method would notify subscribers twice, so I leave that out.

As an example, new ThreadStart(oUtilities.loadRemoteGroups) does not compile now, while new ThreadStart(oUtilities.loadRemoteGroupsAsynch) will. If the gateway fails with the message "timeout", a direct call to loadRemoteGroups still gives null and "timeout" in err, whereas the new method returns normally and drops the text. A handler therefore reads the outcome through getRemoteGroups(ref err), which loads again if the list is still stale and reports its own error. The method starts no thread itself, so a handler runs on whichever thread called it, and a form has to marshal back before touching its controls.

The existing signature and results stay as they are, so the import code that calls loadRemoteGroups is unaffected. The comment calling it the only method that raises the event would become misleading, so I reword it. A test should pin down one event per call when the list is stale, when it is clean and when the fetch throws, and that no gateway exception escapes.

@@ -742,8 +742,9 @@
 
         /// <summary>
         /// Refreshes the group cache when stale and returns Item read under loadingRemoteGroups.
-        /// Unlike the user loaders, it reports a failure in err as well as returning null. It is
-        /// the only method that raises remoteGroupListLoadComplete.
+        /// Unlike the user loaders, it reports a failure in err as well as returning null. It
+        /// raises remoteGroupListLoadComplete in every case, and loadRemoteGroupsAsynch relies on
+        /// it for that.
         /// </summary>
         internal csDtoUserRemoteSecGroupItem[] loadRemoteGroups(ref String err)
         {
@@ -779,6 +780,19 @@
 
 
         /// <summary>
+        /// Parameterless form of loadRemoteGroups that can be passed to a ThreadStart. The items
+        /// and any error message are dropped, so a handler of remoteGroupListLoadComplete reads
+        /// the outcome through getRemoteGroups. It runs on the calling thread; nothing here starts
+        /// another.
+        /// </summary>
+        internal void loadRemoteGroupsAsynch()
+        {
+            String err = "";
+            // loadRemoteGroups raises the completion event itself, so it is not raised again here.
+            this.loadRemoteGroups(ref err);
+        }
+
+        /// <summary>
         /// Loads through loadRemoteGroups only when stale and turns its err into an exception, so
         /// one catch sets err and returns null.
         /// </summary>
